The rule tests only ever aim at the second row of the board: the one aiming helper addresses row 1 and nothing deeper. Pops that run across rows, pops of more than three, a whole chain of bubbles falling together, and a bubble that must stay because it still hangs from another path are not exercised on a real board. The fall and pop rules matter most for the puzzle levels, so I want these cases played through the level data. Board scores should be checked against the score table the game itself uses.

Today the board-driven tests all rest on `Below(column)`. It returns the UI point of row 1 at a given column: x is −176 plus 44 per column, and y is 322 − 40, which is 282. Its comment already spells out the general layout. Rows are 40 apart, odd rows start 21 right of even ones (−176 against −197), and columns are 44 apart. The helper still bakes row 1 in, so no test can aim deeper than the second row.

The bounce test describes the same layout from the other side. There a snapped bubble's local position is (−197 or −176, depending on whether `newGridX` is even) plus `gridY` times 44, and −40 times `newGridX`. So the grid is written down twice, once in UI coordinates inside `Below` and once in local coordinates inside an assertion. That is awkward. It also means nothing ties the point a test aims at to the cell a bubble ends in.

I want one helper, `Cell(row, column)`, that gives any cell in UI coordinates: x = (row even ? −197 : −176) + 44·column, y = 322 − 40·row. `Below(column)` becomes `Cell(1, column)`. That keeps every current call identical. For example, `Below(0)` gives (−176 + 0, 322 − 40) = (−176, 282) under both the old and the new lines, and `Below(7)` gives (−176 + 308, 282) = (132, 282) under both. A deeper cell such as `Cell(2, 0)` gives (−197, 242), which no helper could express before.

Local and UI coordinates differ only by 322 in y. So the bounce assertion can become `Cell(b.newGridX, b.gridY) - new Vector2(0, 322)`. For row 1, column 3 the old expression gives (−176 + 132, −40) = (−44, −40). The new one gives (−44, 282 − 322) = (−44, −40). The check stays exactly as strict, and the grid lives in one place. I considered keeping `Below` as the only helper and adding a second one for row 2. That would copy the same arithmetic a third time, and a general cell helper is what the comment was describing anyway.

With deeper cells available, the rule cases I want follow from how the hex rows touch. An odd-row cell at column c sits between columns c and c+1 of the even row above and of the even row below. An even-row cell at column c touches columns c−1 and c of the odd rows next to it.

The first new case is a pop that spans rows. The board "R#########;R#########" puts reds at row 0 column 0 (x −197) and row 1 column 0 (x −176). A red aimed at `Cell(2, 0)` touches the row 1 red and nothing in row 0, since that is 80 units up. If the shot snaps to row 2 column 1 instead, that cell also touches row 1 column 0, so the outcome is robust either way: three reds pop and the board is empty. Nothing falls, so the fall sound must be absent. The board holds only reds, so the loaded bubble is red, as in the existing pattern.

The second case checks that a pop of four pays more than three. On "RRR#######", a red at `Below(0)` touches columns 0 and 1 of the top row, and column 1 touches column 2. Four reds pop. The score must equal `GetScore.GetShootScore(4)`, which the score test pins at 500.

The third case is a hanging chain. The existing fall test covers one white hanging from two reds. I extend that board with a second white at row 2, column 0: "RR########;W#########;W#########". The shot at `Below(1)` lands at row 1 column 1 (x −132). It touches row 0 columns 1 and 2 and row 2 columns 1 and 2, so it does not touch the lower white. Three reds pop. The upper white loses both of its supports. The lower white hangs only from the upper one, because an even-row cell at column 0 has no column −1 above it. Both whites fall. The expected score is `GetShootScore(3) + GetFallScore(2)`, that is 300 + 300 = 600. A single fall gives 100, so this also shows that bubbles falling together are rated as one batch and not as two singles. I write both the table-based sum and the literal 600, as the file already mixes the two.

The fourth case is the opposite: a bubble that must not fall. On "RRW#######;#W########" the white at row 1 column 1 hangs from the red at top column 1 and from the white at top column 2. A red at `Below(0)` pops the three reds. The lower white keeps its support from the upper white, so two bubbles stay. I pin their cells through `newGridX` and `gridY`: the one in row 0 at column 2, the one in row 1 at column 1. I do this rather than compare kinds, because the file never names the white kind and I will not guess it. The fall sound must be absent, and the score is `GetShootScore(3)`.

`Game.Printed` is a string collection that `Assert.Contains` already searches, so `Assert.DoesNotContain` works on it too. Each test starts through `Fresh.Enter`, so the printed log is probably fresh per test; otherwise the existing `Assert.Contains` checks would prove little. That is why I rely on the absence checks.

I also sharpen the baida test. Both baida shots there are meant to pop: the first between the two darks, the second under the two reds. So after the first shot the pop sound must be printed, and after the second the no-pop sound must never have been printed. This only adds checks; every existing one stays.

Everything new calls only what the file already uses: `PlayBoard`, `Loaded`, `Shoot`, `Bubbles`, `Game.Printed`, `Page.CurSceneLevelData.Score`, `GetScore` and its rating methods, and the bubble fields `gridY` and `newGridX`. No import changes, and no existing test name or helper name changes. `Below` keeps its signature and values, so the calls that use it behave as before.

What the new tests pin down overall is the topology of the grid as the game sees it, beyond the single-row cases. That covers adjacency across rows, chains reached through a neighbour, batch fall scoring, and the rule that only bubbles cut off from the top fall. The bounce check now also ties the aiming coordinates to the snapped positions through one formula.

@@ -23,12 +23,19 @@
             Game.Click(Play, 70);
         }
 
+        // The cell at the given row and column, in UI coordinates. Rows are 40 apart from 322 at
+        // row 0 down, and odd rows start 21 right of even ones (−176 against −197), 44 per column.
+        // Cell(1, 0) = (−176, 282), Cell(2, 0) = (−197, 242). Local positions on the board are the
+        // same, 322 lower.
+        static Vector2 Cell(int row, int column)
+        {
+            return new Vector2((row % 2 == 0 ? -197 : -176) + column * 44, 322 - 40 * row);
+        }
+
         // The cell below and between two bubbles of the top row, in UI coordinates (row 1, the given column).
         static Vector2 Below(int column)
         {
-            // Rows are 40 apart, and odd rows start 21 right of even ones (−176 against −197), 44
-            // per column. Below(0) = (−176, 282).
-            return new Vector2(-176 + column * 44, 322 - 40);
+            return Cell(1, column);
         }
 
         [Fact]
@@ -56,6 +63,20 @@
             // The score includes the combo of two pops in a row.
             Assert.Equal(300 - 100 + 300 + 100, Page.CurSceneLevelData.Score);
             Assert.Contains("sound Sounds/bubble_combo", Game.Printed);
+        }
+
+        [Fact]
+        public void ThreeOfAColourOnTwoRowsPopFromTheRowBelow()
+        {
+            if (Fresh.Enter(this)) return;
+            // Reds at row 0 and row 1 of column 0; a red at row 2 touches only the lower one.
+            PlayBoard("R#########;R#########");
+            Assert.Equal(BubbleKind.Red, Loaded());
+            Shoot(Cell(2, 0));
+            Assert.Empty(Bubbles());
+            Assert.Contains("sound Sounds/bubble_dis", Game.Printed);
+            Assert.DoesNotContain("sound Sounds/bubble_fall", Game.Printed);
+            Assert.Equal(new GetScore().GetShootScore(3), Page.CurSceneLevelData.Score);
         }
 
         [Fact]
@@ -69,10 +90,25 @@
             // The Special bubble between the two darks pops them with itself.
             Shoot(Below(6));
             Assert.Equal(new[] { BubbleKind.Red, BubbleKind.Red }, Bubbles().Select(b => b.kind));
+            Assert.Contains("sound Sounds/bubble_dis", Game.Printed);
 
             Game.Click(baida, 1);
             Shoot(Below(0));
             Assert.Empty(Bubbles());
+            Assert.DoesNotContain("sound Sounds/bubble_no_dis", Game.Printed);
+        }
+
+        [Fact]
+        public void FourOfAColourPopForMoreThanThree()
+        {
+            if (Fresh.Enter(this)) return;
+            // A red under columns 0 and 1 reaches the red at column 2 through column 1.
+            PlayBoard("RRR#######");
+            Assert.Equal(BubbleKind.Red, Loaded());
+            Shoot(Below(0));
+            Assert.Empty(Bubbles());
+            Assert.Contains("sound Sounds/bubble_dis", Game.Printed);
+            Assert.Equal(new GetScore().GetShootScore(4), Page.CurSceneLevelData.Score);
         }
 
         [Fact]
@@ -87,6 +123,23 @@
             Assert.Contains("sound Sounds/bubble_fall", Game.Printed);
             // 300 for three popped reds plus 100 for one fallen bubble.
             Assert.Equal(300 + 100, Page.CurSceneLevelData.Score);
+        }
+
+        [Fact]
+        public void AChainHangingFromPoppedBubblesFallsWhole()
+        {
+            if (Fresh.Enter(this)) return;
+            // The white at row 1, column 0 hangs only from the reds above it, and the white at
+            // row 2, column 0 only from that white.
+            PlayBoard("RR########;W#########;W#########");
+            Assert.Equal(BubbleKind.Red, Loaded());
+            Shoot(Below(1));
+            Assert.Empty(Bubbles());
+            Assert.Contains("sound Sounds/bubble_fall", Game.Printed);
+            // 300 for three popped reds plus 300 for two bubbles falling together.
+            var score = new GetScore();
+            Assert.Equal(score.GetShootScore(3) + score.GetFallScore(2), Page.CurSceneLevelData.Score);
+            Assert.Equal(300 + 300, Page.CurSceneLevelData.Score);
         }
 
         [Fact]
@@ -104,7 +157,23 @@
             Assert.True(At(left).x > 0);
             Game.Frames(30);
             foreach (var b in new[] { right, left })
-                Assert.Equal(new Vector2((b.newGridX % 2 == 0 ? -197 : -176) + b.gridY * 44, -40 * b.newGridX), (Vector2)b.transform.localPosition);
+                Assert.Equal(Cell(b.newGridX, b.gridY) - new Vector2(0, 322), (Vector2)b.transform.localPosition);
+        }
+
+        [Fact]
+        public void ABubbleStillHangingFromAnotherDoesNotFall()
+        {
+            if (Fresh.Enter(this)) return;
+            // The white at row 1, column 1 hangs from the red at column 1 and the white at
+            // column 2 of the top row; popping the reds leaves it hanging from the white.
+            PlayBoard("RRW#######;#W########");
+            Assert.Equal(BubbleKind.Red, Loaded());
+            Shoot(Below(0));
+            Assert.Equal(2, Bubbles().Count);
+            Assert.Equal(2, Bubbles().Single(b => b.newGridX == 0).gridY);
+            Assert.Equal(1, Bubbles().Single(b => b.newGridX == 1).gridY);
+            Assert.DoesNotContain("sound Sounds/bubble_fall", Game.Printed);
+            Assert.Equal(new GetScore().GetShootScore(3), Page.CurSceneLevelData.Score);
         }
 
         [Fact]
